A tile page has to look after its hold on a plugin by hand. It reports itself open, reports itself closed exactly once, picks its own plugin out of state notifications raised for every plugin, and ends any health wait it started. Nothing in the host contract ties these together, so a repeated or forgotten step leaves the open-page count wrong or calls back into a closed page.

A page should be able to take one hold on one plugin that ends all of this together, however often it is released. Existing host implementations and callers must keep working unchanged.

The contract gives a page separate pieces and leaves it to assemble them. PageClosed carries a comment saying that each open is expected to be matched by exactly one close for the same id, but its signature is just a void call taking a string, so nothing helps a caller honour that. The rule lives in prose, and every page has to reimplement it.

The same page has two more obligations. StateChanged is an event carrying a plugin id, so a handler hears about all plugins and has to compare ids itself, then remember to unsubscribe. WaitHealthyAsync takes a cancellation token, so a page whose wait should not outlive it needs a source of its own and must cancel it on the way out. All three obligations begin when the page opens and end when it closes, which is why I want one object that owns them.

Take a page for the plugin "notes". Today, if its teardown runs twice, PageClosed("notes") is called twice against one open, which breaks the stated pairing. In the program the host implementation forwards these calls to an idle tracker, so an extra close probably makes a plugin look unused while another page still has it open. With the new lease, the first Dispose moves its closed flag from 0 to 1 and calls PageClosed("notes"); the second finds 1 already there and returns, so the host hears exactly one close.

For notifications, suppose the host raises StateChanged with "clock". A handler attached directly to the event runs and has to discard it. The lease compares the id with its own PluginId, finds "clock" is not "notes", and never invokes the page's callback. When "notes" is raised, the callback runs once. It takes no argument, because the page already knows which plugin it belongs to. The comparison is exact and case-sensitive; I am assuming the host always raises the same spelling a page opens with, and that still has to be checked against the code that raises the event.

I add OpenPage to the interface as a member with a default body. A plain abstract member would force every implementation, including any test double, to supply the same construction, and would break them until they did. The default body only needs members the interface already has, so implementations compile as they are. The one consequence is that OpenPage is reached through a reference of type IPluginHost rather than through the concrete class, which suits a view model that holds the host as an interface. Replacing the raw open and close calls would be tidier on paper, but existing callers use them and the lease needs them underneath, so they stay.

Order matters in the constructor. I report the page open before subscribing, so if PageOpened throws, no handler is left attached to a host that will outlive the failed page. The cost is a tiny gap in which a state change could pass unheard. A page that reads the current state after it has received the lease covers that gap, and it needs that first read anyway to draw itself.

Closing has its own ordering. The flag is set with an interlocked exchange, so two threads disposing at once still produce one close. Then the handler is detached, the Closing token is cancelled, and the host is told last. Cancelling runs registered callbacks synchronously and can surface their exceptions, so the PageClosed call sits in a finally block; a misbehaving callback must not leave the page counted as open. I take the token once in the constructor, so reading Closing after the source is disposed still gives a cancelled token instead of throwing.

The existing comment warns that StateChanged may arrive off the UI thread, and the lease does not change that. It has no dispatcher and should not guess at one, so the page still marshals inside its callback. A raise already under way can reach the handler after it has been detached, because the delegate list was captured earlier; checking the flag before invoking stops that late arrival. A callback that passed the check just before disposal can still be finishing, so I describe the guarantee as no new callbacks rather than as a barrier.

Closing the page cancels only what was given the Closing token. It does not stop the plugin, because a plugin may well go on running without a page. I say in the comment on WaitHealthyAsync that a page should pass the token there, and point to OpenPage from the comment on StateChanged, since those are the places where someone would otherwise write the manual version again.

Tests can use a small fake host that records opens and closes and can raise the event. They should pin one open on creation, one close after two disposals, silence for another plugin's id, one callback for the page's own id, and silence after disposal. Two more are worth having: Closing is cancelled once the lease is disposed, and PageClosed is still recorded when a callback registered on that token throws.

@@ -1,7 +1,8 @@
 namespace BraviVo.Presentation.Plugins;
 
 /// <summary>The view's window onto the plugin runtime — the Manager, the shared runtimes and the
-/// raw, code-only claims a launch produced.</summary>
+/// raw, code-only claims a launch produced, plus the leases that tie an open tile page to its
+/// plugin.</summary>
 public interface IPluginHost
 {
     /// <summary>
@@ -41,7 +42,8 @@
     string LastCode(string id);
     /// <summary>
     /// Raised with the plugin id whose state changed; it may arrive off the UI thread, so handlers
-    /// marshal before touching bindings.
+    /// marshal before touching bindings. It is raised for every plugin; a page that follows a single
+    /// one hears only its own through OpenPage.
     /// </summary>
     event System.Action<string> StateChanged;
     /// <summary>Something tray-worthy a plugin just did.</summary>
@@ -63,7 +65,10 @@
     /// mention it once.
     /// </summary>
     bool MigratedOnLastStart(string id);
-    /// <summary>Resolves with the URL once the plugin's UI answers its health check.</summary>
+    /// <summary>
+    /// Resolves with the URL once the plugin's UI answers its health check. A page passes its
+    /// lease's Closing token so the wait does not outlive the page.
+    /// </summary>
     System.Threading.Tasks.Task<string> WaitHealthyAsync(string id, System.Threading.CancellationToken cancellationToken);
     /// <summary>
     /// True while the plugin has work in flight; the tile disables its buttons while this holds.
@@ -87,6 +92,61 @@
     /// id.
     /// </summary>
     void PageClosed(string id);
+    /// <summary>
+    /// Opens a tile page and returns the lease that closes it: PageOpened has run by the time this
+    /// returns, and disposing the lease runs PageClosed once. The callback runs for this plugin's
+    /// state changes only, on whichever thread StateChanged was raised.
+    /// </summary>
+    PluginPageLease OpenPage(string id, System.Action stateChanged) =>
+        new PluginPageLease(this, id, stateChanged);
     /// <summary>Why a plugin's native UI must NOT load on THIS launch, or <c>null</c> when it may.</summary>
     string UiRefusal(string id);
 }
+
+/// <summary>One open tile page's hold on its plugin. The page count, the state callbacks and the
+/// page's own waits all end together when it is disposed; the plugin itself keeps running.</summary>
+public sealed class PluginPageLease : System.IDisposable
+{
+    private readonly IPluginHost _host;
+    private readonly System.Action _stateChanged;
+    private readonly System.Threading.CancellationTokenSource _closing = new();
+    private int _closed;
+
+    internal PluginPageLease(IPluginHost host, string id, System.Action stateChanged)
+    {
+        _host = host;
+        _stateChanged = stateChanged;
+        PluginId = id;
+        Closing = _closing.Token;
+        // Open first: should it throw, no handler is left behind on the host.
+        _host.PageOpened(id);
+        _host.StateChanged += OnStateChanged;
+    }
+
+    public string PluginId { get; }
+    /// <summary>Cancelled when the page closes; stays readable afterwards.</summary>
+    public System.Threading.CancellationToken Closing { get; }
+
+    /// <summary>Closes the page. Only the first call has any effect.</summary>
+    public void Dispose()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _closed, 1) != 0) return;
+        _host.StateChanged -= OnStateChanged;
+        try
+        {
+            _closing.Cancel();
+        }
+        finally
+        {
+            // A throwing cancellation callback must not leave the page counted as open.
+            _closing.Dispose();
+            _host.PageClosed(PluginId);
+        }
+    }
+
+    private void OnStateChanged(string id)
+    {
+        // A raise already under way can still arrive after the handler was detached.
+        if (id == PluginId && System.Threading.Volatile.Read(ref _closed) == 0) _stateChanged();
+    }
+}
